Camera settings can only be posted by company code and camera name. When two branches of one company use the same camera name, the caller cannot say which camera to change. Let callers give the branch as well, and keep existing posts working as they do.

PostCameraSettingPi finds its camera with a predicate on CompanyCode and CameraName only, then goes straight into the transaction that writes the settings. Nothing in that predicate separates two branches of the same company. The read side already has a branch-aware form: another part of this class calls GetCameraSettingPi with cam.CompanyCode, cam.BranchCode and cam.CameraName. So settings can be read for one exact camera, but a post cannot be aimed the same way.

Take company "C1" with a camera named "Entrance" in branches "B1" and "B2". Today a post for "C1" and "Entrance" matches both rows, and which one is written depends on how GetCamera picks among several matches, something I still have to check. With the branch given, a post for "C1", "B2", "Entrance" matches only the camera in "B2". A post without a branch runs the same predicate as before, so it gets the same camera and the same result.

I add an overload rather than an optional branch parameter on the present method. The class implements IFFCompositeService, which probably declares the three-argument form, and a changed signature would no longer satisfy it. Copying the field assignments into a second method would let the two drift apart, so both public methods do only their lookup and hand the camera to one private method that holds the transaction. The lookup still happens before the scope opens, so the comment about it not being enlisted stays true. Code that holds the service through the interface will probably need the overload declared there too; that is a separate step, and code using the concrete class can call it at once.

An unknown branch gives no camera, so it should take the path the comment describes for a missing camera: the access to camera.CameraSetting throws inside the try. It must not fall back to a match on name alone, since that would write to the wrong branch. A test should set up two cameras with the same company and name in different branches, post to one and check that the other keeps its settings. It should also check that an unknown branch changes neither, and that the three-argument post still updates a camera whose name is unique.

@@ -3,7 +3,8 @@
  * settings. Video schedules are read and grouped per camera for report building. A verification
  * study report is saved first, and its new id is then used to link the report's video ids. DVR and
  * counter-camera health checks are looked up by company, name or camera ids. Camera settings are
- * read as a view model or updated from string fields inside a ReadCommitted transaction.
+ * read as a view model or updated from string fields inside a ReadCommitted transaction. Both
+ * can be narrowed to one branch of the company.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,22 @@
         public int PostCameraSettingPi(string companyCode, string cameraName, FFCameraSettingPiViewModel model)
         {
             FFCamera camera = ffCameraService.GetCamera(w => w.CompanyCode == companyCode && w.CameraName == cameraName);
+            return ApplyCameraSettingPi(camera, model);
+        }
+
+        public int PostCameraSettingPi(string companyCode, string branchCode, string cameraName, FFCameraSettingPiViewModel model)
+        {
+            // The branch code selects the right camera when several branches of one company use
+            // the same camera name.
+            FFCamera camera = ffCameraService.GetCamera(w => w.CompanyCode == companyCode && w.BranchCode == branchCode && w.CameraName == cameraName);
+            return ApplyCameraSettingPi(camera, model);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private int ApplyCameraSettingPi(FFCamera camera, FFCameraSettingPiViewModel model)
+        {
             // The camera is looked up before the transaction scope, so that read is not enlisted
             // in it; a missing camera makes camera.CameraSetting throw inside the try below.
             using (TransactionScope tx = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
